A module's export attribute can say that the module is to be initialized on demand, but that setting has no effect today: the program's start creates and initializes every module it finds. Plug-ins that are rarely used therefore cost start-up time and memory in every session.

Start-up should leave such modules alone unless a module that does start depends on them. It should also be possible to start a waiting module later by its name, together with whatever it depends on. No module that has already been initialized may be initialized a second time, and an unknown name should be refused clearly.

The class comment promises that plug-ins are found "the way their attributes say", and for dependencies that holds. It does not hold for the other thing a module export can say about starting, its `InitializationMode`. `InitializeModules` loops over everything `GetModules` returns and calls `module.Value.Initialize()` on each, without looking at the mode. A module marked `OnDemand` is therefore created and initialized exactly like one marked `WhenAvailable`.

The cost lies in `module.Value` as much as in `Initialize`. The exports are lazy, so nothing of a module exists until its value is read, and the loop reads every one of them. The laziness is already there, and what is missing is a decision about which modules to touch. Metadata can be read without creating the module, so that decision can be made entirely before any plug-in code runs.

Skipping on-demand modules at start is not enough by itself. If nothing could start them later, the setting would merely mean "never". So the need has two halves: start-up chooses what has to run, and a caller can ask for one module by name afterwards. Both come down to the same operation, which is to take some wanted modules, add everything they depend on, and initialize the result in order.

Dependencies decide how the first half must behave. A plain filter on the mode would be wrong, because a module that starts at once may name an on-demand module in `DependsOnModuleNames`. Dropping the dependency would run the dependent module without what it declared it needs. I could treat that combination as an error, but today it works, and refusing it would break a start that succeeds now. So the dependency is pulled in and started early, which is also the natural reading of being needed.

For the selection I keep `GetModules` as the single source of order. Its documented result puts each module after those it depends on, so walking that list backwards meets every dependent module before its dependencies. One pass with a set of needed names is then enough: a module is taken if it is wanted or its name is in the set, and taking it adds its own dependency names. Putting each taken module at the front of the result restores the original order, and indirect dependencies come along without any recursion.

The alternative is to feed only the wanted modules into the recursive visit inside `GetModules`. That would mean splitting the method up, and it would also change what start-up checks. Today a missing dependency or a cycle anywhere makes `InitializeModules` throw before any module is initialized, as its comment says. Ordering the full list first keeps that promise, so a broken on-demand module is still found at start and not in the middle of somebody's work. The price is that starting one module by name also orders all of them, which only reads metadata.

Take four modules discovered in the order Shell, Reports, Core, Charts. Shell starts at once and depends on Core; Reports is on demand and depends on Core and Charts; Core and Charts are on demand too. The ordered list is Core, Shell, Charts, Reports, and the present loop initializes all four. With the selection, the backward walk passes over Reports and Charts, takes Shell, which puts Core in the set, and then takes Core. Start-up initializes Core and then Shell, and the other two are not even created.

If Reports is then asked for by name, the walk takes Reports, then Charts, passes over Shell, and takes Core, giving Core, Charts, Reports. Core is already running, and initializing it again could register its services or views twice. So the manager has to remember what it has initialized, and a request like this one must run only Charts and Reports. As a consequence, a second call to `InitializeModules` does nothing for modules that already ran, whereas today it initializes them all over again.

I remember the module instances rather than their names or the lazy exports. `GetModules` asks the container afresh on each call, so the lazy wrappers are probably different objects every time and cannot serve as keys. Names would treat two modules that share a name as one, and the second would silently be skipped at start where the present loop runs both. The instance is stable for parts MEF shares, which is its default. A module that explicitly declares a non-shared creation policy would come back as a new object and be initialized again, and I accept that for so unusual a declaration.

The moment at which a module is recorded matters as well. Recording it only after `Initialize` returns would leave a hole: a module whose `Initialize` asks for another module that depends on it would be entered a second time. Recording it before the call closes that, but a failed initialization would then count as done. So I record first, and if `Initialize` throws I take the record back and let the exception travel on unchanged. The caller sees the same failure as today and can try again later.

An unknown name needs its own answer. The selection would simply come out empty and the call would return as though it had worked, which hides a typing mistake in the caller. I throw an `ArgumentException` that names the missing module. It is a different fault from the `InvalidOperationException` used for missing dependencies and cycles, since there the set of modules is wrong and here the argument is. Asking for a module that already runs is not a fault and just returns.

Existing callers keep compiling, since no signature changes. The application calls `InitializeModules` at start and then collects the utilities; the example program walks `GetModules`, which still returns every module, on-demand ones included. Modules that state no mode get `WhenAvailable`, the default, and start as before. The application holds its manager in a local variable, so it will have to keep that reference somewhere before it can start a waiting module. Any existing module already marked `OnDemand` will stop starting by itself, so those marks should be checked.

The null fallback on `DependsOnModuleNames` is now needed in two places, the ordering and the selection, so it moves into one small helper. I add no locking: initialization runs plug-in code that probably builds interface elements, so calls belong on the thread that did the start, and a lock held across foreign code would bring trouble of its own.

Tests should pin down that an on-demand module is neither created nor initialized at start, and that one required by a starting module is initialized before it. They should then start a waiting module by name and check the order and that a shared dependency ran only once. Two more cases are worth having: an unknown name throws and initializes nothing, and a module whose `Initialize` fails the first time is run again on the next request.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Finds the plug-ins the way their attributes say: MEF composes the [ModuleExport] modules and the
     /// [UtilitiesExport] utilities of a catalog (the program's assembly and the assemblies beside it), and the
-    /// modules are initialized so that each comes after the modules named in its DependsOnModuleNames.
+    /// modules are initialized so that each comes after the modules named in its DependsOnModuleNames. A module whose
+    /// InitializationMode is OnDemand waits until a module that starts needs it or <see cref="InitializeModule"/>
+    /// asks for it.
     /// </summary>
     public class ModuleManager
     {
@@ -31,6 +33,11 @@
 
         private readonly CompositionContainer _container;
 
+        /// <summary>
+        /// The modules that are initialized or are just being initialized.
+        /// </summary>
+        private readonly HashSet<IModule> _initialized = new HashSet<IModule>();
+
         public ModuleManager(ComposablePartCatalog catalog)
         {
             _container = new CompositionContainer(catalog);
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// The modules in the order they are to be initialized: discovery order, except that a module comes after
-        /// those it depends on.
+        /// those it depends on. The modules that wait to be asked for are among them.
         /// </summary>
         /// <exception cref="InvalidOperationException">A module depends on a module that is not there, or modules
         /// depend on each other in a cycle.</exception>
@@ -87,7 +94,7 @@
                 {
                     throw new InvalidOperationException("Modules depend on each other in a cycle through " + name + ".");
                 }
-                foreach (var dependency in module.Metadata.DependsOnModuleNames ?? new string[0])
+                foreach (var dependency in DependenciesOf(module))
                 {
                     if (!byName.TryGetValue(dependency, out var required))
                     {
@@ -106,14 +113,81 @@
         }
 
         /// <summary>
-        /// Creates and initializes every module, in dependency order.
+        /// The names of the modules that a module depends on; none when it names none.
+        /// </summary>
+        private static IEnumerable<string> DependenciesOf(Lazy<IModule, IModuleExport> module)
+        {
+            return module.Metadata.DependsOnModuleNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// Creates and initializes every module that does not wait to be asked for, and the modules those depend on,
+        /// in dependency order. A module that is initialized already is left as it is.
         /// </summary>
         /// <exception cref="InvalidOperationException">As <see cref="GetModules"/>; then no module is initialized.</exception>
         public void InitializeModules()
         {
-            foreach (var module in GetModules())
-            {
-                module.Value.Initialize();
+            Initialize(SelectWithDependencies(GetModules(),
+                module => module.Metadata.InitializationMode != InitializationMode.OnDemand));
+        }
+
+        /// <summary>
+        /// Creates and initializes the module of the given name, after the modules it depends on. Those that are
+        /// initialized already are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no module of that name.</exception>
+        /// <exception cref="InvalidOperationException">As <see cref="GetModules"/>; then no module is initialized.</exception>
+        public void InitializeModule(string moduleName)
+        {
+            var modules = GetModules();
+            if (modules.All(module => module.Metadata.ModuleName != moduleName))
+            {
+                throw new ArgumentException("There is no module named " + moduleName + ".", nameof(moduleName));
+            }
+            Initialize(SelectWithDependencies(modules, module => module.Metadata.ModuleName == moduleName));
+        }
+
+        /// <summary>
+        /// The wanted modules and all that they depend on, in the order of the given list, which must have each
+        /// module after those it depends on.
+        /// </summary>
+        private static IList<Lazy<IModule, IModuleExport>> SelectWithDependencies(
+            IList<Lazy<IModule, IModuleExport>> ordered, Func<Lazy<IModule, IModuleExport>, bool> isWanted)
+        {
+            var selected = new List<Lazy<IModule, IModuleExport>>();
+            var needed = new HashSet<string>();
+            // Backwards, so that a module is met before the modules it depends on.
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                var module = ordered[i];
+                if (isWanted(module) || needed.Contains(module.Metadata.ModuleName))
+                {
+                    needed.UnionWith(DependenciesOf(module));
+                    selected.Insert(0, module);
+                }
+            }
+            return selected;
+        }
+
+        private void Initialize(IEnumerable<Lazy<IModule, IModuleExport>> modules)
+        {
+            foreach (var module in modules)
+            {
+                var instance = module.Value;
+                if (!_initialized.Add(instance))
+                {
+                    continue;
+                }
+                try
+                {
+                    instance.Initialize();
+                }
+                catch
+                {
+                    // It is not initialized after all, and may be asked for again.
+                    _initialized.Remove(instance);
+                    throw;
+                }
             }
         }
 
